The ability rule tests cover each rule with a single token and a single example. Nothing pins down several things:

- An ability held by two activators or two deactivators must count each token on its own.
- A passive stat must stay paused until every deactivator is gone.
- Endurance must stay clamped at values just past its limits and inside them, and the speed penalty must come back after recovery.
- Infinite food must keep working after time has passed.
- One lethal blow must kill outright.

Please widen the tests so these rules are held down before anyone changes the token or stat code.

The first test checks the activator and deactivator rule with exactly one token of each kind: `food` as the activator and `sleep` as the deactivator. The rule it states in its comment is broader. The ability is active only while it holds an activator and no deactivator. A bookkeeping bug that treats the tokens as a flag instead of a collection would pass this test unchanged. Examples are an implementation where any `RemoveActivator` clears activation, or where removing one deactivator re-enables the ability. So I want a second fact that uses two activators and two deactivators.

That fact adds `food` and `drink` and removes `food`. It expects `eat.active` to stay true, and to become false only after `drink` is removed too. Then it adds `food` back along with `sleep` and `stun`, and removes `sleep`. The ability must stay off, and so must its GameObject, because the existing comment says switching off also switches the GameObject off. Only removing `stun` brings both back. While I am in the first test, I want its final state pinned as well. After the last `RemoveActivator(food)` the ability is inactive, so `eat.gameObject.activeSelf` must be false there too. The test currently asserts that only in the middle.

The passive test has the same single-token shape. It adds `this` as a deactivator, sets satiety to 50, runs two seconds and sees 50. Then it removes the deactivator, runs two more seconds and sees 49 to one decimal place. I want a companion where satiety holds two deactivators, `this` and a fresh `sleep` object. The first is removed before time runs. Under the stated rule the stat is still paused, so two seconds must leave it at exactly 50. Only after `sleep` goes does the same two seconds take it to 49. I reuse the existing numbers on purpose. The decay that the current test already demonstrates is the only rate I can rely on, so the new case asserts nothing the existing one does not already imply about timing.

For endurance the existing test probes two points out of range, -5 and 150, and they come back as 0 and 100. Boundary behaviour is where clamping code usually goes wrong. An off-by-a-little comparison, or a clamp applied only on one side, would slip through. A theory over several pairs covers this more cheaply than more hand-written asserts.

The pairs are -5 to 0, -0.1 to 0, 0 to 0, 42.5 to 42.5, 100 to 100, 100.1 to 100 and 150 to 100. The -5 and 150 rows repeat what is known. The others pin the edges and one value well inside the range, which must pass through untouched. I deliberately check only `endurance.Value` in the theory and not `speedMultiplyer`. The existing test shows that 0.1 still counts as low, but I do not know where "low" ends. Asserting a multiplier for 42.5 would guess at a threshold the code does not reveal.

The speed penalty half of that test has a gap of its own. It shows that low endurance halves the multiplier to 0.5 and does not halve it again to 0.25. It shows that setting 150, clamped to 100, restores it to 1. It never shows that the penalty can return. A version that guarded "halve once" with a flag that is never reset would give 0.5, 0.5, 1 and pass today. Then it would leave the player at full speed the next time endurance ran out. I extend the existing fact rather than adding another.

The walk for the extended fact is concrete. Endurance -5 gives a multiplier of 0.5. Endurance 0.1 keeps it at 0.5. Endurance 150 gives 1. A new step setting 0 must give 0.5 again, not 1 and not 0.25. A final step setting 100 must give 1. That last step also shows that 100 itself, and not only a clamped 150, lifts the penalty. The name of the test still fits, since it halves once per spell of low endurance.

The infinite food test eats the crumb twice with a request of 2 and sees satiety go from 0 to 80. After one second the crumb still exists. It stops there, so it never shows that the crumb still feeds after the frame loop has run over it. That is the situation a real player meets. I set satiety back to 0 after `EngineHost.Run(1)`, eat once more with the same request of 2, and expect 40. That matches the 40 per eating that the two earlier eatings produced, 80 over two. Setting the value after the run keeps the second of passive decay out of the comparison, so the assert can stay exact.

I considered a food case with a partial bite, such as asking for a quarter. The numbers in the existing test argue against it. Asking for 1 yields 0.5 from a crumb that holds 1.0 in total. So the second argument to `Eat` is not simply the amount taken, and I cannot predict what a quarter would return. I also considered checking that satiety caps at 100 after enough infinite eating. Nothing in this file shows satiety's upper bound, only endurance's. Both ideas would encode guesses, so I leave them out.

The damage test deals 10, which does not kill, then 50, which does and returns true, then 10, which returns false because the spider is already dead. It only shows death arriving as the sum of two blows. I add a fact on a freshly loaded scene that deals 60 in one call. The earlier test shows 10 leaves the spider alive and a further 50 kills it, so its health is above 10 and at most 60. A single 60 must therefore return true. Then I deal another 60 and a 10, and both must return false. The existing test only shows that a small blow to the dead does not count as a kill. The new one shows that a blow large enough to kill a living spider does not count again either. I keep the `true` second argument exactly as the existing calls pass it, since I do not want the new case to differ in anything but the amounts.

Everything here uses only what the file already calls: `Load`, `Ab`, `Bot` with `GetAbility`, `Find`, the token methods, `Value`, `speedMultiplyer`, `Eat`, `infinite`, `ApplyDamage` and `EngineHost.Run`. The xUnit `Theory` and `InlineData` attributes come from the namespace already imported. Each new fact calls `Load(1)` itself, so no case depends on state another left behind. No existing assert is loosened or removed, and the header comment gains a mention of the several-token, repeated-penalty and single-blow cases so it still describes what the class checks.

@@ -1,7 +1,9 @@
 /*
- * Checks the rules abilities share on the player of scene 1: activator and deactivator tokens, a
- * paused passive stat, stat bounds with the endurance speed penalty, eating food and reporting
- * deaths. Each test loads through Load, reaches abilities with GameTests' static Ab and Bot, and
+ * Checks the rules abilities share on the player of scene 1: activator and deactivator tokens,
+ * alone and several at once, a paused passive stat, stat bounds at and around their limits with
+ * the endurance speed penalty coming back after recovery, eating food and reporting deaths, also
+ * from a single blow. Each test loads through Load, reaches abilities with GameTests' static Ab
+ * and Bot, and
  * advances game time with EngineHost.Run.
  */
 using UnityEngine;
@@ -31,6 +33,33 @@
         Assert.True(eat.RemoveActivator(food));
         Assert.False(eat.RemoveActivator(food));
         Assert.False(eat.active);
+        Assert.False(eat.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EveryTokenCountsOnItsOwn()
+    {
+        Load(1);
+        var eat = Ab<EatAbility>();
+        // Two activators keep the ability active until both are gone, and two deactivators keep
+        // it and its GameObject off until both are gone.
+        object food = new object(), drink = new object();
+        object sleep = new object(), stun = new object();
+        eat.AddActivator(food);
+        eat.AddActivator(drink);
+        Assert.True(eat.RemoveActivator(food));
+        Assert.True(eat.active);
+        Assert.True(eat.RemoveActivator(drink));
+        Assert.False(eat.active);
+
+        eat.AddActivator(food);
+        eat.AddDeactivator(sleep);
+        eat.AddDeactivator(stun);
+        eat.RemoveDeactivator(sleep);
+        Assert.False(eat.active);
+        Assert.False(eat.gameObject.activeSelf);
+        eat.RemoveDeactivator(stun);
+        Assert.True(eat.active && eat.gameObject.activeSelf);
     }
 
     [Fact]
@@ -51,6 +80,40 @@
     }
 
     [Fact]
+    public void APassiveAbilityResumesOnlyWhenEveryDeactivatorIsGone()
+    {
+        Load(1);
+        var satiety = Ab<Satiety>();
+        object sleep = new object();
+        satiety.AddDeactivator(this);
+        satiety.AddDeactivator(sleep);
+        satiety.Value = 50;
+        satiety.RemoveDeactivator(this);
+        EngineHost.Run(2);
+        Assert.Equal(50, satiety.Value);
+
+        satiety.RemoveDeactivator(sleep);
+        EngineHost.Run(2);
+        Assert.Equal(49, satiety.Value, 1);
+    }
+
+    [Theory]
+    [InlineData(-5f, 0f)]
+    [InlineData(-.1f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(42.5f, 42.5f)]
+    [InlineData(100f, 100f)]
+    [InlineData(100.1f, 100f)]
+    [InlineData(150f, 100f)]
+    public void EnduranceIsClampedToItsRange(float set, float expected)
+    {
+        Load(1);
+        var endurance = Ab<Endurance>();
+        endurance.Value = set;
+        Assert.Equal(expected, endurance.Value);
+    }
+
+    [Fact]
     public void StatsStayWithinBoundsAndLowEnduranceHalvesTheSpeedOnce()
     {
         Load(1);
@@ -66,6 +129,12 @@
         Assert.Equal(.5f, move.speedMultiplyer);
         endurance.Value = 150;
         Assert.Equal(100, endurance.Value);
+        Assert.Equal(1, move.speedMultiplyer);
+
+        // Once restored, the multiplier is halved again the next time endurance runs out.
+        endurance.Value = 0;
+        Assert.Equal(.5f, move.speedMultiplyer);
+        endurance.Value = 100;
         Assert.Equal(1, move.speedMultiplyer);
     }
 
@@ -99,6 +168,9 @@
 
         EngineHost.Run(1);
         Assert.True(crumb != null);
+        Ab<Satiety>().Value = 0;
+        crumb.Eat(Ab<EatAbility>(), 2);
+        Assert.Equal(40, Ab<Satiety>().Value);
     }
 
     [Fact]
@@ -110,4 +182,15 @@
         Assert.True(spider.ApplyDamage(50, true));
         Assert.False(spider.ApplyDamage(10, true));
     }
+
+    [Fact]
+    public void ASingleBlowCanKillAndTheDeadStaySpared()
+    {
+        Load(1);
+        var spider = Bot("Spider").GetAbility<Health>();
+        // The 60 that took two blows above also kills in one, and no later blow counts as a kill.
+        Assert.True(spider.ApplyDamage(60, true));
+        Assert.False(spider.ApplyDamage(60, true));
+        Assert.False(spider.ApplyDamage(10, true));
+    }
 }
